A block face whose texture is an animation, a tall strip of square frames, currently gets every frame squeezed into one face and looks like striped noise. Such a face should show the animation's first frame, undistorted. All other textures should look as they do today.

When the atlas is filled, each face's texture is read whole with `t.GetPixels()` and stretched over an n by n cell, with source row `y * t.height / n` for cell row y. That is right for a square texture. An animated block texture, though, is a column of square frames in one image, and the same formula spreads the whole column over the cell. A lit furnace front, which the furnace requests as `block/furnace_front_on`, is the sort of face a texture pack may well animate. I expect the asset loader hands such a strip over uncropped, which still has to be checked.

Take a 16 by 64 strip and n = 16. Today cell rows 0, 1 and 15 read source rows 0, 4 and 60, so four rows come from each of the four frames. Pixel rows count from the bottom in Unity and the first frame is at the top of the image, so the wanted rows are 48 to 63. With `FrameRows` giving 16, the read starts at row 64 - 16 = 48, and cell rows 0 and 15 land on source rows 48 and 63. Taking the lowest 16 rows would be simpler, but would show the last frame.

I read just that rectangle through the `GetPixels` overload that takes a position and a size, so the index formula keeps its form and only swaps the height for the frame's rows. Playing the animation would mean updating the atlas over time, far more than a readable still face needs. A texture counts as a strip only when it is taller than wide and its height is a multiple of its width. A 16 by 16 texture yields 16 rows starting at 0, exactly as now, and a 16 by 24 one is still used whole and stretched as before.

The shape is the only evidence used, so a still texture drawn at 16 by 32 would now show only its upper half; block textures are normally square, so I accept that. A frame order declared in separate metadata is not considered either. A test should pin a strip with a distinct colour per frame, expecting only the top colour in its cell, plus a square and a 16 by 24 texture whose pixels stay unchanged, and a square texture scaled up beside a larger one.

@@ -83,8 +83,17 @@
     private static string Key(Faces f, int crack) =>
         $"block|{f.Front}|{f.Side}|{f.Top}|{f.Bottom}|{crack}";
 
-    // The four face textures side by side, each scaled to the largest one's size. A missing face
-    // borrows another face's texture; with none at all there is no atlas.
+    // How many rows of a texture make up one frame. An animated texture is a column of square
+    // frames, so its height is a multiple of its width; any other texture is a single frame.
+    private static int FrameRows(Texture2D t)
+    {
+        bool animated = t.height > t.width && t.height % t.width == 0;
+        return animated ? t.width : t.height;
+    }
+
+    // The four face textures side by side, each scaled to the largest one's size; an animated one
+    // shows its first frame. A missing face borrows another face's texture; with none at all there
+    // is no atlas.
     private static Texture2D Atlas(Faces f)
     {
         if (Atlases.TryGetValue(f, out var cached)) return cached;
@@ -105,10 +114,12 @@
         for (int i = 0; i < 4; i++)
         {
             var t = loaded[i] != null ? loaded[i] : any;
-            var src = t.GetPixels();
+            // pixel rows count from the bottom, and the first frame is the topmost
+            int rows = FrameRows(t);
+            var src = t.GetPixels(0, t.height - rows, t.width, rows);
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
-                    px[(Cells[i].y * n + y) * 2 * n + Cells[i].x * n + x] = src[y * t.height / n * t.width + x * t.width / n];
+                    px[(Cells[i].y * n + y) * 2 * n + Cells[i].x * n + x] = src[y * rows / n * t.width + x * t.width / n];
         }
         var atlas = NewTexture(2 * n, Key(f, -1));
         atlas.SetPixels(px);
